When the bootstrap log passes its size cap, it is cut down to a raw byte tail. The kept part usually opens with a broken fragment of a line, and that fragment may even start in the middle of a UTF-8 character. After trimming, the log should begin on a whole line.

Once the file is over MaxLogBytes, TrimIfNeeded reads the last `keep` bytes (64 KiB) and writes them straight back with File.WriteAllBytes. Where that tail starts depends only on the byte count, so it almost never lines up with a line start. The comment above the constant already says this: the result "may begin partway through a line". Every line is written as UTF-8 and may contain non-ASCII text, so the first byte can also sit inside a multi-byte sequence. That first line is then a garbled fragment without its timestamp, which makes the log harder to read and harder to parse.

The simplest fix stays inside the bytes already read. I look for the first '\n' byte in the buffer and keep everything after it. In UTF-8, the byte 0x0A never appears inside a multi-byte sequence, so cutting just after it always lands on a character boundary. The split works on both "\n" and "\r\n" newlines, because the '\r' stays with the discarded fragment. I don't want to read more than 64 KiB to finish the partial line, and I don't want to decode and re-encode text. Scanning the byte array is cheap and leaves the read logic alone.

There are edge cases. If the tail has no newline at all, Array.IndexOf returns -1 and start becomes 0, so the whole buffer is kept as before. This only matters for a single huge line, where dropping everything would lose more than it gains. If the only newline is the last byte, cutting after it would leave an empty file, so I keep the whole buffer in that case too. Write trims before it appends, so the new line still lands after whatever is kept. The class comment and the lock in Write stay correct. A test should cover these cases: a tail whose first newline sits partway in, a tail with no newline, and a tail whose only newline is its final byte.

Example: suppose a 2.1 MB file has its first '\n' at index 40 of the 65,536-byte tail. Today the file becomes all 65,536 bytes, starting mid-line. With the change it becomes 65,495 bytes (indices 41 to 65,535), and it starts with a timestamp. A tail with no newline still becomes the full 65,536 bytes.

@@ -48,8 +48,9 @@
                 return;
             }
 
-            // Once the file exceeds the cap, only its last 64 KiB is kept and written back; a 2.1
-            // MB file becomes its final 65,536 bytes, which may begin partway through a line.
+            // Once the file exceeds the cap, its last 64 KiB is read and written back starting just
+            // after the first line break in that tail, so the trimmed file opens on a whole line. If
+            // the tail holds no line break, or only one as its final byte, all of it is kept.
             const int keep = 64 * 1024;
             byte[] buffer;
             using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -60,7 +61,15 @@
                 source.ReadExactly(buffer);
             }
 
-            File.WriteAllBytes(path, buffer);
+            // '\n' never occurs inside a UTF-8 multi-byte sequence, so cutting after it is always
+            // on a character boundary.
+            var start = Array.IndexOf(buffer, (byte)'\n') + 1;
+            if (start <= 0 || start >= buffer.Length)
+            {
+                start = 0;
+            }
+
+            File.WriteAllBytes(path, start == 0 ? buffer : buffer[start..]);
         }
         catch
         {
